The header of OrderInfoClient promises that a line built by Pack reads back through the string constructor with the same properties. That breaks as soon as any text value holds a '|' or a line break. A status text, symbol, account or time with a '|' inside splits into two fields. Every later field then shifts one place, and the line reads back with wrong values: the account in the Ttf slot, text parsed as prices. Pack should always produce exactly the 25 fields of one line, so that one odd value cannot corrupt every field after it.

Pack hands its 25 arguments straight to Join after the type code. The header and the constructor's example make clear that the fields are separated by '|', and the constructor reads them back purely by position through Split(message, 25). Nothing between the caller's strings and Join looks at their content. So a '|' inside any text argument turns one field into two on the wire. A carriage return or line feed would probably split the line itself wherever messages are read line by line.

The damage is not limited to the bad field. Because the constructor indexes f[0] to f[24] by position, everything after the offending value moves by one. Suppose the account is "12|34", with the values the tests use for the rest: ttf "0", status "O", validity "DAY", source "1I". Today the line reads back with Account "12", Ttf "34", Condition "0", and Status holding whatever condition was. AvgPrice at field 19 reads the "DAY" that belonged to field 18, which Dec turns into 0, and Reserve2 at field 21 reads "1I". What happens to the surplus trailing field depends on Split, probably it is dropped or lands in SendDate. Either way the line is silently wrong, and views that key on Account or OrderNumber get bad data rather than an error.

The constructor cannot undo this. Once the separator sits inside a value, the reader has no way to tell which '|' was meant. So the fix belongs on the writing side, where the values are still separate.

I replace '|', '\r' and '\n' inside each text argument with a space before it goes to Join. I considered throwing an ArgumentException instead. That would turn a today-working publish, such as the stub server pushing an order whose symbol or status text happens to contain a '|', into a crash in the middle of broadcasting. A space keeps the line well formed, keeps the value readable, and keeps every other field where it belongs. I also considered an escape sequence that the constructor would undo. That changes the wire format, and other readers of "0I" lines, including the server side, would have to learn it, so it is out.

Only string arguments need the treatment. The numeric ones, orderNumber, volume, price, matchedVolume, matchedValue, publishedVolume, avgPrice and reserve2, are written by Join with the invariant culture and can never contain the separator. The helper returns null and empty strings unchanged, so Join sees exactly what it sees today for them and handles null however it already does, probably as an empty field. For any value without the three characters, the output is byte-for-byte identical to today. The calls in the tests and the stub server therefore produce the same lines as before. For example, "25.00", "ALPHA", "10:00:00" and "DAY" all pass through untouched.

With the change, the same example gives Account "12 34", Ttf "0", Status "O", Validity "DAY", AvgPrice 0m as packed, Source "1I" and Reserve2 0. Every property is in its own slot again, and only the account text differs, by one space. The header comment's claim about round-tripping has to be qualified to say exactly that, and Pack gets a short summary so callers know text values are flattened. The field order, the type code and the number formatting stay as they are, and so does the duplicated list of positions that the header warns about. I keep the same argument order in Join, only wrapping the string arguments.

A test should pack a line whose account contains '|' and whose status contains a "\r\n". It should read that line back through the constructor and check that Account, Ttf, Status, Validity, AvgPrice, Source and SendDate all land on the values packed, with the bad characters turned into spaces. A second case should confirm that a line with plain values is unchanged, character for character, from what Pack gives now.

@@ -2,7 +2,9 @@
  * Carries the 25-field order-state line "0I|...". The string constructor cuts the whole line, type
  * code included, into fields by position and converts the numeric ones. Pack writes the same 25
  * values in the same order after the type code, so a packed line read back gives the same
- * properties. The field positions live twice, in the constructor's indices and in Pack's argument
+ * properties, except that a '|', carriage return or line feed inside a text value comes back as a
+ * space: Pack flattens those characters so one value can never split into two fields and shift
+ * every field after it. The field positions live twice, in the constructor's indices and in Pack's argument
  * order, so a change to one needs the same change to the other.
  */
 namespace fenriVan.Common.NASDAQ.BIZ.RealtimeMessage
@@ -67,6 +69,10 @@
             Approval = f[23]; SendDate = f[24];
         }
 
+        /// <summary>
+        /// Builds the "0I" line. In every text value, '|', carriage return and line feed are written
+        /// as spaces, so the line always holds exactly 25 fields after the type code.
+        /// </summary>
         public string Pack(string reserve1, string entryId, string refId, long orderNumber, string side, string symbol, long volume,
             string priceToSet, decimal price, long matchedVolume, decimal matchedValue, long publishedVolume, string account,
             string ttf, string condition, string status, string quote, string time, string validity, decimal avgPrice,
@@ -74,9 +80,25 @@
         {
             // Numbers are written with the invariant culture, so 12.5m appears as "12.5" on any
             // machine and reads back through Dec unchanged.
-            return Join(Type, reserve1, entryId, refId, orderNumber, side, symbol, volume, priceToSet, price, matchedVolume,
-                matchedValue, publishedVolume, account, ttf, condition, status, quote, time, validity, avgPrice, source,
-                reserve2, reserve3, approval, sendDate);
+            // Text values go through Flatten: a '|' inside one of them would otherwise split it into
+            // two fields, and every later field would read back one position off.
+            return Join(Type, Flatten(reserve1), Flatten(entryId), Flatten(refId), orderNumber, Flatten(side), Flatten(symbol),
+                volume, Flatten(priceToSet), price, matchedVolume, matchedValue, publishedVolume, Flatten(account),
+                Flatten(ttf), Flatten(condition), Flatten(status), Flatten(quote), Flatten(time), Flatten(validity), avgPrice,
+                Flatten(source), reserve2, Flatten(reserve3), Flatten(approval), Flatten(sendDate));
+        }
+
+        /// <summary>
+        /// Makes one text value safe to place in a field: '|', carriage return and line feed become
+        /// spaces. Null and empty values are returned as they are, so Join treats them as before.
+        /// </summary>
+        private static string Flatten(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            return value.Replace('|', ' ').Replace('\r', ' ').Replace('\n', ' ');
         }
     }
 }
